Skully's shots only land when the target stands at the enemy's own height. A target below gets a shot that sails over it, a target above gets one that falls short, and one directly overhead or underneath gets a shot with no launch speed at all. Shots should be aimed to reach the target's real position, whether above, below or level. Level shots must behave exactly as they do now, and shootAngle stays the launch angle for level and lower targets; a higher target may be answered with a steeper shot. Uneven ground currently makes the enemy nearly harmless.

GetBallisticVelocity takes the absolute value of targetCharacterVector.y, divides it by the tangent of shootAngle and adds the result to the horizontal distance. The speed is then the one that covers that longer distance over flat ground. A target two units up and a target two units down therefore get the identical shot, although one needs more energy than a level shot and the other needs less. Only when the height offset is zero does the flat-ground formula describe the real situation.

Take shootAngle 45 and gravity magnitude 9.81, which the formula halves to 4.905. For an offset of (-4, -2) the present lines give d1 = 6, a speed of about 5.42 and a velocity of about (-3.84, 3.84). Once that shot has travelled 4 units sideways it is about 1.33 above its starting height, so it passes more than three units over a target that sits 2 below. For (4, 2) the speed is the same 5.42 and the shot is again at 1.33 when it reaches the target's column, this time too low.

The direct cure is to keep the sign of the height and ask how far gravity has to pull the shot off its launch line. At horizontal distance dx that line is dx times the tangent of the angle high, so the drop is that height minus dy. The flight time follows from the drop and the gravity, and the horizontal speed is dx over that time. For (-4, -2) the drop is 6, the time about 1.56 s and the velocity about (-2.56, 2.56), which arrives at exactly 2 below. I prefer this to patching the sign into d1, because a shorter or longer flat range still isn't the parabola through the target.

A signed height brings up a case the absolute value hides: a target on or above the launch line can't be reached at that angle at any speed, and one just under it demands an enormous speed. Holding fire there would take away shots the enemy fires today, and capping the speed would bring back the misses. Instead I raise the angle as the target's elevation grows, by the share of the remaining way to vertical that the elevation itself represents. With shootAngle between 0 and 90 the result always stays above the line of sight, and it starts from shootAngle at zero elevation, so there is no jump as the target climbs.

For (4, 2) the elevation is about 26.6 degrees, which lifts a 45 degree shot to about 58.3. The drop becomes about 4.47, the time about 1.35 s and the velocity about (2.96, 4.79). The speed is about 5.63, barely more than the 5.42 used now, so shots at higher targets don't turn into bullets. From 45 degrees this rule lands on the angle that needs the least speed for the given offset.

A target exactly overhead or underneath needs care as well. Today an x offset of zero leaves returnVel at zero, and normalizing it yields no velocity whatever the speed is. With the new formula an overhead target would push the angle to vertical, where the tangent is useless. Treating the horizontal distance as at least 0.1 keeps the maths finite and means the shot passes within a tenth of a unit of the target, which is close enough for a hit.

The halved gravity stays. It probably matches the gravity scale on the shot prefab, which still has to be checked there, but changing it would alter level shots. I give it a name so the assumption is plain. Level shots come out unchanged: for (6, 0) at 45 degrees both calculations give about (3.84, 3.84). The comments that promise a fixed launch angle and absolute offsets have to change with the code.

A test should pin the launch velocities for a level, a lower and a higher target, and mirror one of them to the left. Better still, it can advance each velocity under half gravity and assert that the path passes through the offset. It should also cover a zero x offset and a target steeper than shootAngle, checking that the velocity is finite and non-zero. The test host already sets Skully up with a shootAngle of 45, so the numbers above apply directly.

@@ -4,8 +4,8 @@
  * the grounded state, runs the current behaviour through ManageAI and syncs the animation;
  * FixedUpdate converts the current action into rigidbody velocity. currentStepTimer is shared by
  * the spawn delay, stand and walk phases, jump warm-up and jump, so starting any of these actions
- * resets it. Shots are aimed by GetBallisticVelocity from targetCharacterVector at a fixed launch
- * angle.
+ * resets it. Shots are aimed by GetBallisticVelocity from targetCharacterVector, at shootAngle for
+ * level or lower targets and more steeply for higher ones.
  */
 using UnityEngine;
 
@@ -49,10 +49,13 @@
     public GameObject shotPrefab;
     public bool shootEnabled;
     /// <summary>
-    /// Seconds between shot attempts; shootAngle is the launch angle in degrees above horizontal
-    /// used by GetBallisticVelocity.
+    /// Seconds between shot attempts.
     /// </summary>
     public float shootRate;
+    /// <summary>
+    /// Launch angle in degrees above horizontal, strictly between 0 and 90. Used as is for targets
+    /// level with or below the enemy; GetShotAngle raises it for higher ones.
+    /// </summary>
     public float shootAngle;
 
     private float nextShotTimer;
@@ -339,6 +342,19 @@
         StartFlashFX(0.5f);
     }
 
+    /// <summary>
+    /// Launch angle in radians for a target dx away and dy higher. The angle moves from shootAngle
+    /// towards vertical with the target's elevation, so it always points above the target.
+    /// </summary>
+    private float GetShotAngle(float dx, float dy) {
+        float angle = shootAngle * Mathf.Deg2Rad;
+        float elevation = Mathf.Atan2(dy, dx);
+        if (elevation > 0f) {
+            angle += elevation * (1f - angle / (Mathf.PI / 2f));
+        }
+        return angle;
+    }
+
     private bool CheckPlayerNearForJump() {
         // Only the horizontal gap in the facing direction counts, with exclusive bounds: with min
         // 1 and max 3 facing right, an x offset of 2 returns true, while 0.5 or 3.5 returns false.
@@ -402,26 +418,29 @@
     private Vector2 GetBallisticVelocity() {
         Vector2 returnVel = new Vector2();
 
-        // Absolute offsets are used, so a target above or below adds the same distance; the
-        // direction (dx, dx·tan a) lies at shootAngle above horizontal and is mirrored for a
-        // target on the left.
-        returnVel.x = Mathf.Abs(targetCharacterVector.x);
-        float h1 = Mathf.Abs(targetCharacterVector.y);
-        float d1 = returnVel.x;
-        float a1 = shootAngle * Mathf.Deg2Rad;
-
-        returnVel.y = d1 * Mathf.Tan(a1);
-        d1 += h1 / Mathf.Tan(a1);
-
-        // Example: shootAngle 45, offset (-4, -2), gravity magnitude 9.81: d1 = 4 + 2 = 6, v =
-        // sqrt(6 × 4.905 / 1) ≈ 5.42, and the result is about (-3.84, 3.84). shootAngle must lie
-        // strictly between 0 and 90 so that tan and sin(2a) are nonzero.
-        float v = Mathf.Sqrt((d1 * (Physics2D.gravity.magnitude / 2)) / (Mathf.Sin(2 * a1)));
+        // Shots are assumed to fall with half of the global gravity. The distance is kept off zero
+        // so that a target straight above or below still gets a usable angle.
+        const float shotGravityScale = 0.5f;
+        const float minShotDistance = 0.1f;
+
+        float dx = Mathf.Max(Mathf.Abs(targetCharacterVector.x), minShotDistance);
+        float dy = targetCharacterVector.y;
+        float slope = Mathf.Tan(GetShotAngle(dx, dy));
+
+        // The launch line passes above the target by drop; the shot must fly just long enough for
+        // gravity to pull it down by that much.
+        // Example: shootAngle 45, offset (-4, -2), gravity magnitude 9.81: drop = 4 + 2 = 6,
+        // flightTime = sqrt(12 / 4.905) ≈ 1.56, and the result is about (-2.56, 2.56).
+        float drop = dx * slope - dy;
+        float flightTime = Mathf.Sqrt(2f * drop / (Physics2D.gravity.magnitude * shotGravityScale));
+
+        returnVel.x = dx / flightTime;
+        returnVel.y = returnVel.x * slope;
 
         if (targetCharacterVector.x < 0f) {
             returnVel.x = -returnVel.x;
         }
 
-        return returnVel.normalized * v;
+        return returnVel;
     }
 }
